Writing collections to the compiled stream costs more stream work than it should. Every collection, even an empty one or a plain list of integers, ends by jumping back to fill in its length and then jumping forward again. Saving items also asks for the stream position around each item, even when no object index is being recorded. A project produces a great many small collections, so this adds up. We want far fewer seeks and position queries on these paths. The bytes written, the index entries and the public methods must stay exactly as they are.

This class frames every list the same way: a marker, the collection type, a version, the item count and the total byte length, then the items. Today WriteHeader always writes 0 for the length, and Close comes back later to replace it. That is a sound general scheme, but it is applied to every list, including those whose length can be worked out before a single item is written.

Counting the stream calls shows the cost. WriteHeader reads BaseStream.Position twice, once for the start and once for the place of the length. Close reads it twice more and then seeks back and forward. So each collection pays four position reads and two seeks, however small it is. A list with one RID carries four bytes of content and needs all of that to be framed.

These calls are probably not cheap. CompilerStreamWriter looks like a BinaryWriter, judging by its BaseStream and Seek members. On the standard BinaryWriter the BaseStream property flushes the writer before it hands out the stream, and seeking on a file stream with pending output forces that output out of the buffer. If the compiler writes to a file, every small collection therefore defeats the buffering. With a memory stream the gain is smaller, but the work is still wasted.

WriteItems adds a second cost. It reads the position before each item is saved, and only afterwards checks whether _IndexFileWriter is null. Without indexing, that value is never used. Events write their hidden parameters through this method, as do soft keys their dynamics, each with its own writer, so the unindexed case is probably by far the more common one.

The most direct remedy is to write the right length at once when it is known. A RID list takes four bytes per entry, a reference takes two ints, a value in the double list takes eight bytes, and a point cast to int takes two ints. For these the length is the header size plus the count times the item size. I put that in a private WriteFixedSizeHeader, which needs neither the position nor Close.

Take three RIDs written at position 100. Now the start is remembered as 100 and the length position as 116, the items end at 132, Close computes 32, seeks to 116, writes 32 and seeks to 132. With the new lines the header receives 20 + 3 * 4 = 32 straight away, the items follow, and the stream ends at 132 with the same 32 bytes. No position is read and no seek happens.

An empty item list is the other case with a known length. WriteItems deliberately writes a header even when there is nothing to save, and that must remain. Its length is always 20, so it can take the same short route and return. The same arithmetic covers an empty double list, and an empty RID list when the caller asks for a header regardless: the count is 0, the product is 0 and the length is 20, just as Close measures it today.

Collections of real items still need patching, because only Save knows how many bytes an object takes. I considered saving the items to a temporary memory stream to learn the size first, but objects nest their own collections, so the same bytes would be copied at every level. It would also shift the positions that the index records. Patching in place is better there, and it can be made leaner.

For that remaining path the length field always sits 16 bytes after the marker, so WriteHeader has no need to ask the stream where it is. One stored start position is enough, and _posDataLength can go. Close then reads the position once and uses it both for the length and for the return seek. StringMgr calls WriteHeader and Close directly; both keep their signatures and their pairing rule, so it gets the same frame with two fewer position reads.

With indexing active, the present loop reads the position before and after each item. Nothing writes to _writer between the end of one item and the start of the next, because the index entries go to the other writer, so the end of one item is the start of the following one. If the first item starts at 120 and the two items take 24 and 40 bytes, the entries hold 120 with 24 and 144 with 40 either way, but the position is read three times rather than four. The order inside the loop has to stay: the item is saved first, then cast to ObjectsBase, so an item of the wrong type still throws at the same moment, before any of its index entry is written.

Points need some care. On the platforms listed in the switch, X and Y are written as they are, so their width follows from the member types of JVPoint and not from anything this code states. I leave that branch on WriteHeader and Close, where the length is measured. The int branch casts explicitly, so eight bytes per point is certain. Since the two branches now need different headers, each helper writes its own, and both take the List so that they have the count; that also lets foreach use the list's own enumerator and not one reached through IEnumerable.

The one risk in computing a length is that it disagrees with what is really written. That would happen if CompilerStreamWriter wrote an int in anything but four bytes, or a double in anything but eight. The existing comments already speak of a 20-byte header, two ints per reference and 8 bytes per double, so the format rests on these sizes anyway, but it is worth confirming in that class. On overflow nothing changes in principle, since an int product wraps to the same low bits that the cast from long keeps.

Two comments need attention. The text at the top of the file says that Close patches the length and that no other header may come in between. That now holds only for collections opened with WriteHeader, because the computed headers leave _posStart alone. The worked example with three RIDs also belongs beside the computed length now, as RID lists no longer pass through Close.

A test should compare bytes. It should write each kind of collection at a non-zero starting position into a memory stream and check the length field, the final position and the content: three RIDs giving 32, an empty item list giving 20, two references giving 36, two doubles giving 36, and points on one platform from each branch. A second test should save several items of differing sizes with indexing on and check that each offset equals the previous offset plus the previous length. Counting Seek calls on a wrapping stream would pin down the gain itself, with none expected for the fixed-size lists.

@@ -1,8 +1,10 @@
 /*
  * Writes lists to the compiled binary stream as framed collections. Each collection has a header
- * of marker 0x7F000000, collection type, version, item count and a length placeholder, followed by
- * the items. Close then patches the total byte length. WriteHeader and Close must be paired on the
- * same writer with no other header in between, because only one start and length position is kept.
+ * of marker 0x7F000000, collection type, version, item count and total byte length, followed by
+ * the items. When the size of every item is known, the length is computed and written with the
+ * header. Otherwise WriteHeader writes a placeholder and Close seeks back to patch it. WriteHeader
+ * and Close must be paired on the same writer with no other WriteHeader in between, because only
+ * one start position is kept.
  * When an index writer is set, WriteItems also records where each item landed.
  */
 using Solnolia.Common.Contracts.Enum;
@@ -30,8 +32,15 @@
         /// </summary>
         private CompilerStreamWriter _IndexFileWriter;
 
-        private long _posDataLength;
         private const int Version = 1;
+        /// <summary>
+        /// Marker, collection type, version, item count and length, each written as an int.
+        /// </summary>
+        private const int HeaderSize = 5 * sizeof(int);
+        /// <summary>
+        /// Distance from the marker to the length, which is the last field of the header.
+        /// </summary>
+        private const int LengthOffset = HeaderSize - sizeof(int);
         private long _posStart;
 
         public CollectionWriter(CompilerStreamWriter writer)
@@ -48,22 +57,37 @@
         public void WriteHeader(int nCount, CollectionType ct)
         {
             _posStart = _writer.BaseStream.Position;
+            // The length is only a placeholder here. Close replaces it.
+            WriteHeaderFields(nCount, ct, 0);
+        }
+
+        /// <summary>
+        /// Writes a complete header for items that take nItemSize bytes each. The length is final,
+        /// so Close must not be called for such a collection.
+        /// </summary>
+        private void WriteFixedSizeHeader(int nCount, int nItemSize, CollectionType ct)
+        {
+            // The length counts from the marker, so it includes the 20-byte header. Example: three
+            // RIDs give 20 + 12 = 32.
+            WriteHeaderFields(nCount, ct, HeaderSize + nCount * nItemSize);
+        }
+
+        private void WriteHeaderFields(int nCount, CollectionType ct, int nLength)
+        {
             _writer.Write(0x7F000000);
             _writer.Write((int)ct);
             _writer.Write(Version);
             _writer.Write(nCount);
-            _posDataLength = _writer.BaseStream.Position;
-            _writer.Write(0);
+            _writer.Write(nLength);
         }
 
         public void Close()
         {
-            // The length counts from the marker, so it includes the 20-byte header. Example: three
-            // RIDs give 20 + 12 = 32.
-            var length = (int)(_writer.BaseStream.Position - _posStart);
+            // Reading the position and seeking can both flush the stream, so the position is read
+            // only once. The length counts from the marker, so it includes the header.
             var posCurrent = _writer.BaseStream.Position;
-            _writer.Seek((int)_posDataLength, SeekOrigin.Begin);
-            _writer.Write(length);
+            _writer.Seek((int)(_posStart + LengthOffset), SeekOrigin.Begin);
+            _writer.Write((int)(posCurrent - _posStart));
             _writer.Seek((int)posCurrent, SeekOrigin.Begin);
         }
 
@@ -72,15 +96,36 @@
         /// </summary>
         public void WriteItems(List<ISerialize> listItems, CollectionType ct)
         {
+            if (listItems.Count < 1)
+            {
+                // Nothing follows the header, so its length is known and needs no patching.
+                WriteFixedSizeHeader(0, 0, ct);
+                return;
+            }
             WriteHeader(listItems.Count, ct);
+            if (_IndexFileWriter == null)
+            {
+                foreach (var item in listItems)
+                {
+                    item.Save(_writer);
+                }
+            }
+            else
+            {
+                SaveIndexedItems(listItems);
+            }
+            Close();
+        }
+
+        /// <summary>
+        /// Saves the items and appends an entry to the index writer for each of them.
+        /// </summary>
+        private void SaveIndexedItems(List<ISerialize> listItems)
+        {
+            var iItemPosition = _writer.BaseStream.Position;
             foreach (var item in listItems)
             {
-                var iItemPosition = _writer.BaseStream.Position;
                 item.Save(_writer);
-                if (_IndexFileWriter == null)
-                {
-                    continue;
-                }
                 // The cast throws InvalidCastException if an item is not an ObjectsBase, so only
                 // such items can be written while indexing is active.
                 ObjectsBase oItem = (ObjectsBase)item;
@@ -91,8 +136,9 @@
                 // 2 GB.
                 _IndexFileWriter.Write((int)iItemPosition);
                 _IndexFileWriter.Write((int)(iEndPosition - iItemPosition));
-            }
-            Close();
+                // Nothing is written between two items, so the next one starts where this one ends.
+                iItemPosition = iEndPosition;
+            }
         }
 
         public void WriteObjects(List<ObjectsBase> listObjects, CollectionType ct)
@@ -119,13 +165,12 @@
             }
             // Each reference is written as two ints, type then RID, rather than as the full
             // object.
-            WriteHeader(listObjects.Count, CollectionType.ObjectRefrences);
+            WriteFixedSizeHeader(listObjects.Count, 2 * sizeof(int), CollectionType.ObjectRefrences);
             foreach (var item in listObjects)
             {
                 _writer.Write((int)item.Type);
                 _writer.Write(item.RID);
             }
-            Close();
         }
 
         public void WritePathElements(List<PathElement> listElements)
@@ -150,7 +195,6 @@
             {
                 return;
             }
-            WriteHeader(listPoints.Count, CollectionType.Points);
             // The listed platforms get X and Y written as they are, while all other platforms get
             // them cast to int. The count in the header is the same either way, so a reader must
             // know the platform to know the size of each point.
@@ -167,11 +211,11 @@
                     WriteIntPoints(listPoints);
                     break;
             }
-            Close();
-        }
-
-        private void WriteIntPoints(IEnumerable<JVPoint> listPoints)
-        {
+        }
+
+        private void WriteIntPoints(List<JVPoint> listPoints)
+        {
+            WriteFixedSizeHeader(listPoints.Count, 2 * sizeof(int), CollectionType.Points);
             foreach (var item in listPoints)
             {
                 _writer.Write((int)item.X);
@@ -179,13 +223,16 @@
             }
         }
 
-        private void WriteDoublePoints(IEnumerable<JVPoint> listPoints)
-        {
+        private void WriteDoublePoints(List<JVPoint> listPoints)
+        {
+            // X and Y are written in their own type, so Close measures the length here.
+            WriteHeader(listPoints.Count, CollectionType.Points);
             foreach (var item in listPoints)
             {
                 _writer.Write(item.X);
                 _writer.Write(item.Y);
             }
+            Close();
         }
 
         /// <summary>
@@ -198,12 +245,11 @@
             {
                 return;
             }
-            WriteHeader(listRID.Count, ct);
+            WriteFixedSizeHeader(listRID.Count, sizeof(int), ct);
             foreach (int nRID in listRID)
             {
                 _writer.Write(nRID);
             }
-            Close();
         }
 
         public void WriteRanges(List<Range> listRanges, CollectionType ct)
@@ -228,12 +274,11 @@
         /// </summary>
         public void WriteItems(List<double> listValue, CollectionType ct)
         {
-            WriteHeader(listValue.Count, ct);
+            WriteFixedSizeHeader(listValue.Count, sizeof(double), ct);
             foreach (double dvalue in listValue)
             {
                 _writer.Write(dvalue);
             }
-            Close();
         }
     }
 }
